When a book read right to left is shown as two-page spreads, a page with no partner always sits on its own half with the other half empty. The cover appears on the left beside a blank, and so may the last page on either side. Readers who prefer such a page in the middle have no way to get that. Please offer centring of lone pages as a choice made when the right-to-left manager is created. It must be off unless asked for. Full spreads, top and bottom pages, and page-turning order must stay as they are.

The allocation at the end of GetRenderingPages looks only at which slots are filled. Both slots give Spread, only the left gives Left, and everything else gives Right. That is right for pairs, but it means a single page is always pinned to the half it would occupy if it had a partner. There is a Center allocation, yet a page that merely happens to be alone never receives it, because nothing between filling the slots and picking the allocation asks whether the page is alone.

The cover is the clearest case. With a cover page, index 0 counts as a left page, and in a right-to-left book its partner would be the page before it, which does not exist. So the left slot holds 0, the right slot stays null, and the allocation is Left. On screen that probably means a cover against an empty half. The last page can end up the same way, and so can a page whose neighbour does not qualify as its partner.

I want this as an option and not as new fixed behaviour, because keeping the page on its own half is also a legitimate choice: it resembles a printed book lying open. The factory in the program constructs this manager with only the cover-page flag, so an optional second constructor parameter defaulting to false lets that call compile unchanged and produce what it produces now. Offering the choice to readers then means passing the second argument from wherever the setting lives, which is a separate step outside this class.

The tempting alternative is to report Center as the layout position of such pages in the first place. I do not want that. As the comment at the top of the class says, the next and previous moves use layout positions to skip pages that pair with the current one, so a changed position could alter where a page turn lands. Being alone is also a result of looking at the neighbour, and that result is only known once both slots have been worked out. The decision therefore belongs in the rendering step, just before the allocation is chosen, where it touches nothing but what is drawn.

The slot matters as well as the allocation. A page laid out as Center goes into the left slot with the right one empty, so a lone page that gets centred should be handed over in exactly that form. For a lone left page this only changes the allocation. For a lone right page, the index also has to move from the right slot to the left one and the right slot has to become null. Returning Center with the page still in the right slot would be a combination that the drawing code probably does not expect.

Top and Bottom pages need care. They are neither Left nor Right, and a Top page can fill one slot while the other stays empty without being alone in the sense meant here, since it probably shares its side with a Bottom page. Centring it could pull that arrangement apart. So the check for a lone page accepts only Left and Right positions and answers no for every other one. Within those two positions the filled slot always holds the current page, which is why assigning currentIndex to the left slot is safe and cannot swap in a neighbour.

Take the cover at index 0 with the cover flag on. Today the result is left 0, right null, allocation Left. With centring requested, the layout is Left and the right slot is null, so the page counts as lone and the result is left 0, right null, allocation Center. With centring not requested, the new condition fails on its first operand and the code carries on to the existing allocation, which gives Left as before.

Now take a book whose last page is index 9, again with a cover. Odd indices are right pages there, and no page follows, so today the result is left null, right 9, allocation Right. With centring it becomes left 9, right null, allocation Center. Pages 3 and 4 in the same book, assuming neither has an explicit position, fill both slots, the lone check returns false, and they remain a Spread whichever way the option is set.

A test should pin the default first: constructed with one argument, the cover gives Left and a lone final right page gives Right. With the option on, it should check the slots as well as the allocation for both of those pages, because the move from right to left is the easiest part to get wrong. It should also cover a full pair staying a Spread, and a Top page with an empty opposite slot keeping its present allocation.

One thing still has to be checked in the viewer itself: how Center is sized. If it fits a page to the whole spread area, a centred cover may look larger than it does on its half. That would be consistent with how Center pages are treated already, and I think it is acceptable for an opt-in choice, but it is worth a look before the option is exposed to readers.

@@ -4,6 +4,8 @@
  * then use layout positions to skip pages that pair with the current one, recursing until a page
  * qualifies or none remains. Left is next and right is previous. GetRenderingPages fills both
  * slots and picks an allocation, and the cover-page flag sets which indices count as left pages.
+ * A page left without a partner stays on its own side, or is centered when that was requested at
+ * construction. Centering affects rendering only, never the next and previous moves.
  */
 using GarbeLia.Core.Ebook.Engine;
 using GarbeLia.Core.Ebook.Engine.Layout;
@@ -12,9 +14,20 @@
 {
     internal class RightToLeftSpreadPageBindingManager : SpreadPageBindingManager
     {
-        public RightToLeftSpreadPageBindingManager(bool hasCoverPage) : base(hasCoverPage)
-        {
-        }
+        /// <summary>
+        /// centersLonePage is off by default, which keeps a page without a partner on its own
+        /// side of the spread.
+        /// </summary>
+        public RightToLeftSpreadPageBindingManager(bool hasCoverPage, bool centersLonePage = false) : base(hasCoverPage)
+        {
+            CentersLonePage = centersLonePage;
+        }
+
+        /// <summary>
+        /// Whether a Left or Right page without a partner, such as the cover, is rendered in the
+        /// center instead of beside an empty half.
+        /// </summary>
+        public bool CentersLonePage { get; private set; }
 
         /// <summary>
         /// A null from GetNextPage gives null. A Left or Top page after a Right current page is
@@ -120,7 +133,9 @@
         }
 
         /// <summary>
-        /// Both slots start null, and the allocation follows from which slots end up set.
+        /// Both slots start null, and the allocation follows from which slots end up set. With
+        /// CentersLonePage, a Left or Right page that finds no partner is returned the way a
+        /// Center page is: in the left slot, with the right slot null.
         /// </summary>
         protected override void GetRenderingPages(IEngine engine, IPageIndex currentIndex, out IPageIndex leftPageIndex, out IPageIndex rightPageIndex, out PageAllocate pageAllocate)
         {
@@ -167,6 +182,16 @@
                 }
             }
 
+            // A lone page from the right side has to change slots, because a centered page is
+            // always handed over in the left one.
+            if(CentersLonePage && IsLonePage(layout, leftPageIndex, rightPageIndex))
+            {
+                leftPageIndex = currentIndex;
+                rightPageIndex = null;
+                pageAllocate = PageAllocate.Center;
+                return;
+            }
+
             // Both slots give Spread and only the left gives Left. Anything else, including two
             // empty slots, gives Right.
             if(leftPageIndex != null && rightPageIndex != null)
@@ -184,6 +209,21 @@
         }
 
         /// <summary>
+        /// True when a Left or Right page has an empty slot beside it. The filled slot then holds
+        /// the current page itself. Top and Bottom pages never count as lone, so they keep their
+        /// side even when the opposite slot is empty.
+        /// </summary>
+        private static bool IsLonePage(PageLayoutPosition layout, IPageIndex leftPageIndex, IPageIndex rightPageIndex)
+        {
+            if(layout != PageLayoutPosition.Left && layout != PageLayoutPosition.Right)
+            {
+                return false;
+            }
+
+            return leftPageIndex == null || rightPageIndex == null;
+        }
+
+        /// <summary>
         /// The parity is the reverse of left-to-right. With a cover page, even indices are left
         /// pages (0 and 2 are, 1 is not). Without one, odd indices are.
         /// </summary>
